The visibility settings force Front on and lock it whenever Side or Back is switched on. When both are switched off again, Front is unlocked but stays on, even if the user had it off before the rule stepped in. The user then has to notice this and switch Front off again by hand.

When Side and Back are both off again, Front should go back to off, but only if the rule was what turned it on. If anyone set Front on purpose while it was locked, that choice should stay. The UI should also be able to tell when Front is on only because of the rule.

Today `SettingsChangeed` has two branches. When Side and Back are both off, it clears `IsMainGeomentryFrontReadOnly` and does nothing else. When either is on, it sets the read-only flag and, if `Front` is false, sets `Front = true`. Nothing records that the rule changed Front. So the off branch cannot tell a Front the user turned on from a Front the rule forced on. The doc comment on `SettingsChangeed` even gives the example: with Side and Front off, turning Back on and then off again "leaves Front true but makes it editable". The rule has quietly overwritten the user's choice, and that is the gap I want to close.

The need is one piece of state. It should say "Front is on only because the rule forced it from off to on". I'll keep it in a private field `_frontForcedByRule` and expose it through a public getter `IsFrontForcedByRule` with a private setter. The setter raises PropertyChanged like the other properties, so a view can show that Front is held on by the rule. It is marked `[XmlIgnore]` like `IsMainGeomentryFrontReadOnly`. It has a private setter, so XmlSerializer would skip it anyway, but the attribute makes the intent explicit. It also keeps the saved format exactly as it is today.

One option the code suggests is to capture Front at the moment the read-only flag goes from false to true. That is unreliable here. `_isMainGeomentryFrontReadOnly` starts true, and the copy constructor does not run the rule, so the flag can already be true while Side and Back are both off. In that state turning Back on would never see a transition, and a forced Front would go unrecorded. Recording the event itself is the exact signal: the branch that finds `!Front` and sets it true. So the lock branch becomes: if Front is off, set `Front = true` and then set `IsFrontForcedByRule = true`. The order matters because of the next point.

Any deliberate assignment to Front should win over the remembered state. If code, or a binding, sets Front while it is locked, restoring it to off later would undo a real decision. So the `Front` setter clears the marker whenever it is set, which means the rule's own `Front = true` would also clear it. That is why the rule sets the marker only after assigning Front. In the setter I clear the marker before raising the "Front" notification. That way a listener reacting to the Front change already sees a consistent `IsFrontForcedByRule`. The setter only touches the property when the field is true, so it does not raise a stray notification on every Front change.

The unlock branch then gains one step. After clearing the read-only flag, if `IsFrontForcedByRule` is true, it sets `Front = false`. Through the setter, that also clears the marker. The read-only flag drops first and Front second, so a bound checkbox becomes editable and then unticks. That ordering seems natural for a view.

None of this can re-enter the rule. `ApplySettingsRules` only reacts to the names of Side and Back. The setter raises "Front" and the new property raises "IsFrontForcedByRule", and the handler ignores both. The `SettingsChangeed` doc already makes this point about Front and the read-only flag, so I'll mention the new property there too.

First example, under the present lines. Start with Side false, Back false, Front false and read-only false. Turning Back on gives read-only true and Front true. Turning Back off gives read-only false and Front still true. Under the new lines, turning Back on gives read-only true, Front true and `IsFrontForcedByRule` true. Turning Back off gives read-only false, Front false and `IsFrontForcedByRule` false. The user is back to where they started.

Second example. From the same start, turning Back on forces Front and sets the marker. Turning Side on then leaves the lock branch with nothing to do, because Front is already true, so the marker survives. Turning Back off keeps the lock, since Side is still on. Only when Side also goes off does Front return to false. If instead some code sets `Front = true` while locked, the marker is cleared. After both are switched off, Front stays true, which is the same as today's behaviour for that case.

Defaults do not change. A new instance has Side and Front on, with the marker false. The rule never forced Front, so turning Side off leaves Front on and makes it editable, exactly as now.

Copies need thought. `GetCopy` uses `MemberwiseClone`, so the private field travels with it and the copy restores correctly on its own. The copy constructor goes through the public setters, and the `Front` setter clears the marker. So after copying Back, Front and Side, I assign `_frontForcedByRule = from._frontForcedByRule` directly, before subscribing. At that point no handler is attached, so there is nothing to notify. The read-only flag still is not copied, as the constructor's comment says, and I leave that alone.

The marker is not persisted. After settings are reloaded from XML, a Front that was forced on at save time comes back as a plain true. The deserializer also assigns Front through its setter, which would clear the marker anyway. I'm accepting that rather than changing the stored format. The feature is about the live editing session.

Comments need mending. The class header says that with both off, Front becomes editable. It should add that Front goes back off if the rule had turned it on. The `SettingsChangeed` example explicitly says Front stays true after Back is turned off. That sentence becomes false and must describe the restore instead.

A test should pin down several things: the round trip from Side/Back/Front all false, through Back on, back to all false, with the marker true in between and false after. That Side and Back overlapping keeps the marker until both are off. That an explicit `Front = true` while locked prevents the restore. That the default instance never restores. That a copy made by either path while forced still restores Front when its own Side and Back go off.

@@ -1,7 +1,8 @@
 /*
  * Holds the front, side and back visibility choices for main geometry and enforces one rule
  * between them. Once Side or Back is on, Front is forced on and locked read-only, and with both
- * off Front becomes editable. Each constructor subscribes the rule handler to the instance's own
+ * off Front becomes editable. If the rule was what turned Front on, Front goes back off when the
+ * lock lifts; a Front set on purpose meanwhile is kept. Each constructor subscribes the rule handler to the instance's own
  * PropertyChanged, so the rule runs on later Side or Back changes. Values set before subscribing
  * are not checked.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         private bool _isMainGeomentryFrontReadOnly = true;
 
+        /// <summary>
+        /// True while Front is on only because the rule forced it from off to on. Any direct
+        /// assignment to Front clears it, so a deliberate choice is not undone later.
+        /// </summary>
+        private bool _frontForcedByRule;
+
         public VisibilityVM()
         {
             PropertyChanged += ApplySettingsRules;
@@ -39,6 +46,8 @@
             Back = from.Back;
             Front = from.Front;
             Side = from.Side;
+            // Setting Front above clears the marker, so it is copied afterwards.
+            _frontForcedByRule = from._frontForcedByRule;
             PropertyChanged += ApplySettingsRules;
         }
 
@@ -61,6 +70,7 @@
             set
             {
                 _front = value;
+                if (_frontForcedByRule) IsFrontForcedByRule = false;
                 this.OnPropertyChanged("Front");
             }
         }
@@ -115,10 +125,29 @@
         }
 
         /// <summary>
-        /// Setting Front or the read-only flag raises PropertyChanged with a name that
-        /// ApplySettingsRules ignores, so the rule never re-enters itself. Example: with Side false
-        /// and Front false, turning Back on gives Front true and read-only true; turning Back off
-        /// again leaves Front true but makes it editable.
+        /// Tells whether Front is on only because Side or Back forced it on. When both are turned
+        /// off again, Front is switched back off. Not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsFrontForcedByRule
+        {
+            get
+            {
+                return _frontForcedByRule;
+            }
+            private set
+            {
+                _frontForcedByRule = value;
+                this.OnPropertyChanged("IsFrontForcedByRule");
+            }
+        }
+
+        /// <summary>
+        /// Setting Front, the read-only flag or IsFrontForcedByRule raises PropertyChanged with a
+        /// name that ApplySettingsRules ignores, so the rule never re-enters itself. Example: with
+        /// Side false and Front false, turning Back on gives Front true and read-only true; turning
+        /// Back off again makes Front editable and puts it back to false. Had Front been set on
+        /// purpose while locked, it would stay true.
         /// </summary>
         public void SettingsChangeed(object sender, PropertyChangedEventArgs e)
         {
@@ -127,11 +156,18 @@
                 if (!Side && !Back)
                 {
                     if (IsMainGeomentryFrontReadOnly) IsMainGeomentryFrontReadOnly = false;
+                    // The Front setter clears the marker as well.
+                    if (IsFrontForcedByRule) Front = false;
                 }
                 else
                 {
                     if (!IsMainGeomentryFrontReadOnly)IsMainGeomentryFrontReadOnly = true;
-                    if (!Front) Front = true;
+                    if (!Front)
+                    {
+                        Front = true;
+                        // Set after Front, since the Front setter clears it.
+                        IsFrontForcedByRule = true;
+                    }
                 }
             }
             catch
